The ORM log always writes SQL text and string parameter values in full, however long they are. One statement with a large text column or a long generated query can bury the surrounding entries.

Code that creates the logger should be able to set a maximum length for SQL and, separately, for string values. Anything longer should be cut, with a visible remark giving its original length, so nobody mistakes it for the real text.

The reported parameter type must still reflect the true length, and SQL in execution error entries must stay complete. Loggers created as today must write exactly what they write now.

The logger puts whatever it is given straight into the log. LogWriteSql joins its heading, the SQL and a line break, LogWriteStart writes the SQL followed by a line break, and a string parameter is wrapped in single quotes without any look at its size. Nothing in the class lets the code that builds it say how much text is reasonable. For short statements that is fine, but a parameter holding a whole document turns one database call into pages of log.

I want two limits rather than one. SQL and values have different natural sizes: a statement of a couple of thousand characters is often worth reading in full, while a value is usually recognisable from its first hundred or so. A single number would either cut useful SQL or let bulky values through. So the class gets MaxSqlLength and MaxValueLength, both counted in characters, with zero or less meaning no limit.

The limits arrive through a second constructor with four arguments. I considered giving the existing constructor optional parameters, but that changes its compiled signature, and assemblies built against the two-argument form would need rebuilding. The program already creates loggers with two arguments in several places, including with two nulls, so that constructor stays and passes zero for both limits. An overload with a different argument count also leaves the two-null call unambiguous.

The cutting belongs in one private helper, LimitText, because three spots need the same rule. It takes the text, the limit and an optional quote string. The quote is an argument so that the remark about the cut can stand after the closing quote. If the caller added the quotes itself, the remark would land inside them and look like part of the stored value, which is exactly the confusion the remark is meant to prevent.

With a value limit of 5 and the string abcdefghij, the present line produces 'abcdefghij'. The new one produces 'abcde'...(已截断，原长度：10), where the number is the original length. The same string with a limit of 10 comes out whole, because only text strictly longer than the limit is cut. With a limit of 0 it also comes out whole, which is what every two-argument logger gets.

For SQL the quote is null, and concatenating null adds nothing. The text select * from T has 15 characters. Today LogWriteStart writes it followed by a line break. With an SQL limit of 8 it writes select *...(已截断，原长度：15) and then the same line break. LogWriteSql keeps its Sql: heading and its trailing break around the same shortened text. A null SQL string is harmless in the present concatenations, so the helper has to accept null too, and it then yields an empty string, which leaves those outputs as they are.

The limit counts UTF-16 units, so a cut could fall in the middle of a surrogate pair and leave half a character in the log. Some writers replace such a half with a question mark, and others may reject it. When the last kept unit and the first dropped one form a pair, the helper steps back by one and drops the pair whole. The result can then be one shorter than the limit, and with a limit of 1 it may even be empty before the remark. That is acceptable for a maximum. Indexing at the limit is safe there, because that code is reached only when the text is longer than the limit.

The parameter type text needs care as well. The dialect receives the string's own length so that it can size the type, and that must remain the real length. If it were given the shortened length, the log would claim a smaller type than the parameter really has. The expression already reads the length from the value itself, not from the printed text, so no code changes there. I only extend the comment above it, so that nobody later "aligns" the two.

LogWriteSqlExecuteError is the one place that should ignore the limit. An error entry is where someone needs the complete statement to reproduce the failure, and errors should be rare enough that their size matters little. Since the start entry may now hold only the beginning of the SQL, the error entry can be the only full copy. I leave its output alone and put a comment there saying that this is deliberate, otherwise it would look like a forgotten call.

Only the string branch of the value formatting uses the limit. Booleans print as a fixed word, and I see no gain in cutting numbers, where a shortened figure would be worse than a long one. A shortened SQL text can no longer be pasted into a query tool and run, and that is another reason to keep the limits off unless someone asks for them. Choosing numbers for particular loggers is then a decision for the code that creates them.

A test should use a small in-memory ISimpleLog and a stub dialect. It should pin that a two-argument logger writes a long SQL text and a long string unchanged, and that a string exactly at the limit is untouched while one character more is cut, with the remark outside the quotes. It should also check that the dialect still receives the full length, that a surrogate pair on the boundary is not split, that each limit leaves the other kind of text alone, and that an error entry carries the whole SQL with a small limit set.

@@ -2,7 +2,8 @@
  * Writes ORM diagnostic text (SQL, bound parameters, execution errors and elapsed time) to an
  * optional ISimpleLog. Parameter names and type names come from the IDbDialect. Every method
  * writes nothing when the log is null. LogWriteStart is meant to be paired with LogWriteEnd: the
- * time it returns is passed back so the elapsed milliseconds can be printed.
+ * time it returns is passed back so the elapsed milliseconds can be printed. Long SQL and long
+ * string values can be cut to a given length; by default both are written whole.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,34 @@
         protected ISimpleLog Log { get; private set; }
         protected IDbDialect DbDialect { get; private set; }
 
+        /// <summary>
+        /// SQL文本的最大输出长度（字符数），小于等于0表示不限制
+        /// </summary>
+        protected int MaxSqlLength { get; private set; }
+
+        /// <summary>
+        /// 字符串参数值的最大输出长度（字符数），小于等于0表示不限制
+        /// </summary>
+        protected int MaxValueLength { get; private set; }
+
         public OrmLogger(ISimpleLog log, IDbDialect dbDialect)
+            : this(log, dbDialect, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// 创建限制输出长度的日志记录器
+        /// </summary>
+        /// <param name="log">日志，可为null</param>
+        /// <param name="dbDialect">数据库方言</param>
+        /// <param name="maxSqlLength">SQL文本的最大输出长度，小于等于0表示不限制</param>
+        /// <param name="maxValueLength">字符串参数值的最大输出长度，小于等于0表示不限制</param>
+        public OrmLogger(ISimpleLog log, IDbDialect dbDialect, int maxSqlLength, int maxValueLength)
         {
             Log = log;
             DbDialect = dbDialect;
+            MaxSqlLength = maxSqlLength;
+            MaxValueLength = maxValueLength;
         }
 
         internal void WriteStr(string value)
@@ -32,7 +57,7 @@
         internal void LogWriteSql(string sql)
         {
             if (this.Log != null)
-                this.Log.WriteStr("Sql:\r\n" + sql + "\r\n");
+                this.Log.WriteStr("Sql:\r\n" + LimitText(sql, MaxSqlLength, null) + "\r\n");
         }
 
         /// <summary>
@@ -53,7 +78,8 @@
                 foreach (var k in Params)
                 {
                     // A string passes its length so the dialect can size the type text, and a null
-                    // value leaves the parentheses empty.
+                    // value leaves the parentheses empty. The length is always the real one, even
+                    // when the value printed below is cut.
                     s1 += "\r\n    " + DbDialect.ParaPrefix + k.Key + "(" + (k.Value == null ? null : DbDialect.GetDBDataTypeString(k.Value.GetType(), k.Value is string ? (k.Value as string).Length : 0)) + ")\r\n";
                     string v = null;
                     if (k.Value != null)
@@ -61,8 +87,9 @@
                         // Types are matched exactly. Strings and non-default dates are quoted,
                         // booleans become TRUE or FALSE, and a default DateTime prints as null.
                         // For example, key Id with value 5 and prefix @ gives "@IdValue=5".
+                        // A string longer than MaxValueLength is cut.
                         if (k.Value.GetType() == typeof(string))
-                            v = "\'" + k.Value.ToString() + "\'";
+                            v = LimitText(k.Value.ToString(), MaxValueLength, "\'");
                         else if (k.Value.GetType() == typeof(bool))
                             v = (bool)k.Value ? "TRUE" : "FALSE";
                         else if (k.Value.GetType() == typeof(DateTime))
@@ -80,7 +107,7 @@
             // block, then a blank line.
             if (!string.IsNullOrEmpty(s1))
                 this.Log.WriteStr(s1);
-            this.Log.WriteStr(sql + "\r\n");
+            this.Log.WriteStr(LimitText(sql, MaxSqlLength, null) + "\r\n");
             if (!string.IsNullOrEmpty(s2))
                 this.Log.WriteStr(s2);
             this.Log.WriteStr("\r\n");
@@ -90,8 +117,27 @@
             return DateTime.Now;
         }
 
+        /// <summary>
+        /// 返回用于输出的文本，超过最大长度时截断并注明原长度
+        /// </summary>
+        private static string LimitText(string text, int maxLength, string quote)
+        {
+            if (text == null || maxLength <= 0 || text.Length <= maxLength)
+                return quote + text + quote;
+
+            // A surrogate pair on the boundary is dropped whole, so no half character is written.
+            int length = maxLength;
+            if (char.IsSurrogatePair(text[length - 1], text[length]))
+                length--;
+
+            // The remark follows the closing quote, so it cannot be taken for part of the value.
+            return quote + text.Substring(0, length) + quote + "...(已截断，原长度：" + text.Length + ")";
+        }
+
         internal void LogWriteSqlExecuteError<T>(Exception e, string sql)
         {
+            // MaxSqlLength is deliberately not applied: the whole SQL is needed to reproduce an
+            // error, and the entry from LogWriteStart may have been cut.
             if (this.Log != null)
                 this.Log.WriteStr("执行SQL发生异常：" + e.Message + "\r\n对象类型：" + typeof(T) + "\r\n" + (string.IsNullOrEmpty(sql) ? null : "SQL文本：" + sql));
         }
